Clouds fade out gently when they leave the screen, but every new cloud, including the replacement spawned as an old one disappears, appears at full opacity all at once. New clouds should fade in over the same duration, as an inspector option that is on by default.

When a cloud passes `BackBoundary`, `DestroyCloud` blends `sprite.color` towards `Color.clear`. It advances `time` by `GameTimer.Game_deltaTime / timeFade`, so the fade takes two seconds of game time. It then asks the manager for a replacement at the same height. That replacement runs `Start`, which sets up caching, the boundary and the velocity, but never touches the sprite colour. So the new cloud pops in at full opacity just as the old one finishes fading out. A symmetric fade-in removes that mismatch.

I want it to be an option because some scenes may place clouds by hand and want them visible from the first frame. The file already exposes tuning through public fields like `BackBoundary`, so a public bool `FadeInOnSpawn` beside it fits. It defaults to true so the pop-in goes away without anyone touching prefabs, since Unity uses the field initializer for data that is not serialized yet. Clouds placed at scene start will fade in as well, which is consistent. I reuse `timeFade` and `GameTimer.Game_deltaTime` so both fades pace the same way, pauses included. The fade-in takes the prefab's own colour as the target and only zeroes the alpha of the starting colour, so any tint is kept.

The tricky case is a cloud that reaches its boundary before the fade-in ends. `CheckPositioning` sets `beingDestroyed` synchronously when it starts `DestroyCloud`. The fade-in loop checks `!beingDestroyed` before each step and stops at once, so only the fade-out writes the colour from then on. `DestroyCloud` captures the current colour as `c`, so a partly faded-in cloud fades out from where it is, with no jump. `Color.Lerp` clamps its parameter, so the last step lands exactly on the target.

For an example, take a prefab colour of white with alpha 1 and the option on. Today the first frame shows alpha 1. With the fade-in, the first frame shows alpha 0, and after one second of game time the alpha is 0.5. With the option off, the behaviour is the same as today. A test should check that alpha starts at 0 and reaches the prefab value after `timeFade` seconds. It should also check that a cloud destroyed halfway never goes back up in alpha.

@@ -7,6 +7,7 @@
 	
 	public CloudManager manager;							// GameObject that is handling the creation and velocity of the cloud
 	public float BackBoundary;								// The furthest back point this game object can reach to, the game object destroy's itself once past this critical point
+	public bool FadeInOnSpawn = true;						// Fades the cloud in from transparent when it appears, so new clouds do not pop into view
 	
 	private Transform mTransform;							// Caching variable for time sake
 	private Rigidbody mRigidBody;							// Caching variable for time sake
@@ -33,6 +34,27 @@
 		// speed, each cloud drifts left at its own rate.
 		slowdown = manager.SlowDown - RandomSpeedMod();
 		mRigidBody.velocity = Vector3.right * manager.VelocityChange * slowdown;
+		
+		if(FadeInOnSpawn) {
+			StartCoroutine(FadeInCloud());
+		}
+	}
+	
+	private IEnumerator FadeInCloud() {
+		Color target = sprite.color;
+		Color start = target;
+		start.a = 0.0f;
+		sprite.color = start;
+		
+		float time = 0.0f;
+		// Stops early if the fade out has taken over, which then fades from the current colour.
+		while(time < 1.0f && !beingDestroyed) {
+			time += GameTimer.Game_deltaTime / timeFade;
+			
+			sprite.color = Color.Lerp(start, target, time);
+			
+			yield return null;
+		}
 	}
 	
 	private void FixedUpdate() {
